The feed tests only check one failure case for the NewsItems control: a feed whose port is closed. Two other likely mistakes are not tested. One is a URL that cannot be requested at all, such as plain text or an address with no scheme. The other is a feed server that answers with an error status instead of a feed. Each such control should render an empty headline list without breaking the page or the working controls beside it. The unreachable-feed test should also confirm that exactly one control came out empty, not merely that an empty list appears somewhere.

The file fetches pages from the running site and checks the returned HTML. For the NewsItems control, the only test of bad input writes a temporary page into the site's source folder. That page holds one control pointed at a closed port (localhost:9) and three controls pointed at the working feed on port 8095. The test then asserts that "var news = [], next = 0;" appears and that the first headline link appears three times. This covers one failure path, where the connection is refused. Two other paths are plausible for a control whose URL comes from markup.

The first is a URL that is not usable as a request address. Plain text like "not a feed address" cannot be parsed as an absolute URI. "localhost:8095/news.xml" parses with "localhost" read as the scheme, which no request handler supports. Both probably fail before any network activity and with a different exception type than a refused connection. A control that only guards the response read would throw here and take the page down. The second path is a feed host that answers with an error status. The port-8095 server probably returns a not-found status for a path it does not serve, such as /missing.xml. That error comes back through the response rather than the connect, so it is again a different failure from the closed port.

The present assertion in the unreachable test is also loose. Assert.Contains on the empty-list script passes whenever at least one control renders empty. Suppose the unreachable control threw and a working control rendered empty instead. Contains would still pass, and only the separate count of three populated lists would catch it. Counting the empty lists and requiring exactly one pins the failure to the single bad control.

Adding two more tests that each write a temporary page would copy the page header, the register directive, the write, the fetch and the delete-in-finally three times. The control markup string with its four attributes would be repeated too. So I pull the page handling into a static helper that writes the page, fetches it with Web.Get, and deletes the file in a finally block. A second small helper builds one NewsItems tag from a URL and a cache name, keeping CacheDuration at "1" and HeadlineDelay at "3000" as they are now. The existing test then builds the same markup as today through the builder. Its page path, the control order and the assertions do not change, apart from the added exact count. I keep Assert.Contains alongside the count so no check is dropped.

I considered a parameterised theory over bad URLs. The two new cases assert different things, though: the malformed case has two bad controls and one good one, and the missing case has one of each. Separate facts read more clearly and match the style of the file, which uses only [Fact].

Each new page uses a name with a fresh Guid. That keeps cache names unique, so a feed cached by an earlier run cannot mask a failure. Each page includes one control on the working feed after the bad ones. That checks a failed fetch leaves the next control's request intact, the same concern the existing three-fetch loop has about released connections. The cache names get a numeric suffix per control so no two controls on the page share a cache entry.

Take the malformed page with the controls "not a feed address", "localhost:8095/news.xml" and the working feed. Today nothing exercises this. Under the new test, the HTML must contain "var news = [], next = 0;" exactly twice and the script starting with "http://news.example/1" exactly once. For the existing unreachable page, the HTML should hold one empty list and three populated ones. The new count of the regex "var news = \[\], next = 0;" must be 1, where before only its presence was checked.

The file header says one test writes a temporary page. That becomes false once three do, so I reword it to say some tests do. The DBFunctions test and the default.aspx tests stay as they are. The helpers are private statics, so nothing outside the class depends on them. Web.Get is called exactly as before. If the site answers a bad page with an error status, Web.Get probably throws, and the test fails with that error rather than a vague mismatch.

The new tests pin down that a malformed or scheme-less URL yields an empty list instead of an error page. They also pin down that an error response from a live feed host yields an empty list. In both cases the working control on the same page still renders its headlines. Whether the site already behaves this way still has to be checked against the running control; the tests state the wanted behaviour either way.

@@ -1,5 +1,5 @@
 /*
- * Fetches pages of the running site and checks text in the returned HTML. One test writes a
+ * Fetches pages of the running site and checks text in the returned HTML. Some tests write a
  * temporary page into the site's source folder to place NewsItems controls with chosen feeds, and
  * one opens the DBFunctions connection directly.
  */
@@ -13,6 +13,11 @@
 public class SyriVoTests
 {
 	const string Site = "http://localhost:8082/";
+
+	static string NewsItems(string url, string cacheName)
+	{
+		return "<uc:NewsItems runat=\"server\" URL=\"" + url + "\" CacheName=\"" + cacheName + "\" CacheDuration=\"1\" HeadlineDelay=\"3000\" />";
+	}
 
 	[Fact]
 	public void KbalertzListsTheAlertsAboutXmlSchemaOrXsl()
@@ -51,23 +56,41 @@
 		var page = "unreachable" + Guid.NewGuid().ToString("N") + ".aspx";
 		// This feed's URL is expected to fail, so its control must render an empty list rather
 		// than throw.
-		var controls = "<uc:NewsItems runat=\"server\" URL=\"http://localhost:9/news.xml\" CacheName=\"" + page + "\" CacheDuration=\"1\" HeadlineDelay=\"3000\" />";
+		var controls = NewsItems("http://localhost:9/news.xml", page);
 		// Three fetches in one request: each must release its connection for the next.
 		for (int i = 1; i <= 3; i++)
-			controls += "<uc:NewsItems runat=\"server\" URL=\"http://localhost:8095/news.xml\" CacheName=\"" + page + i + "\" CacheDuration=\"1\" HeadlineDelay=\"3000\" />";
-		File.WriteAllText("../../../../../008_SyriVo/src/" + page, "<%@ Page Language=\"C#\" %><%@ Register TagPrefix=\"uc\" TagName=\"NewsItems\" Src=\"Web/NewsItems.ascx\" %>" + controls);
-		try
-		{
-			var html = Web.Get(Site + page);
-			Assert.Contains("var news = [], next = 0;", html);
-			// One match per working control: all three fetches succeed only if each one released
-			// its connection.
-			Assert.Equal(3, Regex.Matches(html, "var news = \\[\"http://news.example/1\"").Count);
-		}
-		finally
-		{
-			File.Delete("../../../../../008_SyriVo/src/" + page);
-		}
+			controls += NewsItems("http://localhost:8095/news.xml", page + i);
+		var html = GetTemporaryPage(page, controls);
+		Assert.Contains("var news = [], next = 0;", html);
+		// Only the unreachable feed's control renders an empty list.
+		Assert.Equal(1, Regex.Matches(html, "var news = \\[\\], next = 0;").Count);
+		// One match per working control: all three fetches succeed only if each one released
+		// its connection.
+		Assert.Equal(3, Regex.Matches(html, "var news = \\[\"http://news.example/1\"").Count);
+	}
+
+	[Fact]
+	public void NewsItemsRendersNoHeadlinesWhenTheUrlIsMalformed()
+	{
+		var page = "malformed" + Guid.NewGuid().ToString("N") + ".aspx";
+		// Neither URL can be requested at all: the first is no address and the second has no
+		// scheme. Each control must render an empty list, and the working one after them must
+		// still render its headlines.
+		var controls = NewsItems("not a feed address", page + 1) + NewsItems("localhost:8095/news.xml", page + 2) + NewsItems("http://localhost:8095/news.xml", page + 3);
+		var html = GetTemporaryPage(page, controls);
+		Assert.Equal(2, Regex.Matches(html, "var news = \\[\\], next = 0;").Count);
+		Assert.Equal(1, Regex.Matches(html, "var news = \\[\"http://news.example/1\"").Count);
+	}
+
+	[Fact]
+	public void NewsItemsRendersNoHeadlinesWhenTheFeedIsMissing()
+	{
+		var page = "missing" + Guid.NewGuid().ToString("N") + ".aspx";
+		// The feed server answers, but with an error status instead of a feed.
+		var controls = NewsItems("http://localhost:8095/missing.xml", page + 1) + NewsItems("http://localhost:8095/news.xml", page + 2);
+		var html = GetTemporaryPage(page, controls);
+		Assert.Equal(1, Regex.Matches(html, "var news = \\[\\], next = 0;").Count);
+		Assert.Equal(1, Regex.Matches(html, "var news = \\[\"http://news.example/1\"").Count);
 	}
 
 	[Fact]
@@ -83,4 +106,20 @@
 			}
 		}
 	}
+
+	// Writes a page with the given controls into the site's source folder, fetches it and deletes
+	// it again.
+	static string GetTemporaryPage(string page, string controls)
+	{
+		var path = "../../../../../008_SyriVo/src/" + page;
+		File.WriteAllText(path, "<%@ Page Language=\"C#\" %><%@ Register TagPrefix=\"uc\" TagName=\"NewsItems\" Src=\"Web/NewsItems.ascx\" %>" + controls);
+		try
+		{
+			return Web.Get(Site + page);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
 }
